CompanyModelValidator has no rules at all until the server has answered with the field lengths, and never gets any if that request fails. An empty company name or a malformed email passes in the meantime. The name and email checks should always apply. Asynchronous validation should wait for the length limits, honour the caller's cancellation, and ask again on a later validation if the last request failed. A slow server may hold validation up only for a bounded time. Synchronous validation should still not wait. Name and email failures may now be reported ahead of length failures.

The constructor sets AppContext3.loadedPropsCompanies and calls setRules, which is async void. It returns to the constructor at its first await, the post to /GetEntityLengthPropsCompanies. At that moment not one RuleFor has run, so the validator looks finished but is empty. The fixed rules for CompanyName and Email sit behind the same await, after the length rules, although they need nothing from the server.

That gives two distinct faults. The first is a window: whatever is validated before the reply arrives is accepted. The second is permanent: if the post throws, or the reply cannot be read, control goes to the outer catch, which does nothing, and that instance accepts everything for the rest of its life. An empty validator reports success, so the form code has no way to tell "checked and fine" from "never checked".

Take a company with an empty CompanyName and the Email "abc", validated straight after construction. Today there are no rules, so the result is valid with zero failures. With the fixed rules registered in the constructor, the same input yields "Please specify a company name" and "Must be a valid email address", whether or not the server ever answers. A null Email still passes, because the email rule itself is the same and does not look at a null value.

Moving the two fixed rules is the easy half. The length rules really do depend on the server, so something has to wait for them. A constructor cannot await, and blocking there would risk a deadlock on a UI thread, since the continuation needs the very thread that is blocked. The program registers its validators through AddValidatorsFromAssemblyContaining in the MAUI startup, so the container builds this class from its constructor, and an asynchronous factory would not fit that. The constructor therefore keeps its signature and only starts the load.

The natural place to wait is ValidateAsync. AbstractValidator exposes the overload taking a ValidationContext as virtual, and the overload taking a plain instance goes through it, so one override covers both. It waits for the stored task and then hands over to the base. For a company whose name is longer than the server allows, validated before the reply is in, today's result is valid; with the wait, the length rule exists by the time the base runs, and the name is rejected.

For there to be something to wait on, the load has to be a Task rather than async void. I keep setRules public, void and without parameters, so any code that calls it still compiles, and let it store the task from a private method that does the actual work. One difference is worth knowing: calling setRules by hand a second time no longer registers the name and email rules again. It does still add the length rules once more, as it does now, and I leave that alone.

The load reports its outcome as a bool. False means that the request failed or the reply could not be used, and that no rule was added. That last part matters, because ValidateAsync uses it to decide whether to start again: repeating a load that had already added some rules would report the same failure twice. The loop deals with each entry's errors individually, so once it has been entered with a list, the method reaches its end and returns true. A null reply fails at ToList, before the loop adds anything, and so counts as a failure too.

I considered not retrying and simply living with the fixed rules after a failure. But a device that is offline for a moment when the form opens would then go without length checks until a new validator is built, which is the permanent fault again in a milder form. Retrying on the next asynchronous validation costs one request per validation while the server is unreachable. Validations that overlap on the same thread find the running task and share it, so they do not multiply the requests. The validation that sees the failure does not loop; it goes on with the rules it has.

Waiting brings a new risk. The present token never cancels, which is harmless while nobody waits for the post, but a silent server could now hold a form for as long as the HttpClient's own timeout allows. So the request gets a token that cancels after 15 seconds, and the same token covers reading the body. A reply that takes longer than that is given up, where today it would eventually have been used, and the next asynchronous validation asks again. Fifteen seconds is a judgement: generous for a small list, yet short enough that a user is not left staring at a stuck form.

The caller's token is a separate matter. I pass it to WaitAsync, so cancelling a validation ends that caller's wait with a cancellation exception but leaves the load running for others. Tying it to the request would let one abandoned validation spoil the rules for the next one.

Synchronous Validate cannot take part in this without blocking, so it keeps using whatever rules exist when it is called. That is now at least the two fixed ones. The order of failures shifts slightly: the name and email rules are registered first, so their failures come ahead of the length failures instead of after them. Code that shows messages per field should not notice, though anything that takes only the first error of the whole list still has to be checked. The shared flag and the shared list are written as before. The try and catch around setRules in the constructor go, because the load turns its own exceptions into false.

Tests should use an HttpClient with a handler under their control. With the reply held back, synchronous Validate must already reject an empty name and "abc", while ValidateAsync must not complete until the reply is released and must then apply the limit. With a handler that fails once, while the first ValidateAsync is already waiting, and then answers, the first ValidateAsync must give only the fixed failures and the second must include the length failure exactly once. A last case cancels the caller's token during the wait and checks that a later validation still gets the length rules.

@@ -1,11 +1,11 @@
 /*
  * A FluentValidation validator for Companies whose maximum-length rules come from the server. The
- * constructor sets the shared AppContext3.loadedPropsCompanies flag and then calls setRules.
- * Because setRules is async void, it returns at its first await, so the constructor finishes
- * before any rule exists, and a validation run in that window checks nothing. setRules posts the
- * type name to /GetEntityLengthPropsCompanies and stores the reply in
- * AppContext3.allPropertiesCustomers. It adds a MaximumLength rule for each named string property,
- * then adds the fixed name and email rules. Every exception is caught inside setRules.
+ * constructor adds the fixed name and email rules, sets the shared
+ * AppContext3.loadedPropsCompanies flag and calls setRules, which starts loading the length rules
+ * and returns without waiting. ValidateAsync waits for that load, and starts it again if it has
+ * failed; the synchronous Validate does not wait. The load posts the type name to
+ * /GetEntityLengthPropsCompanies, stores the reply in AppContext3.allPropertiesCustomers and adds
+ * a MaximumLength rule for each named string property. Every exception is caught inside the load.
  */
 using System.Linq.Expressions;
 using System.Net.Http.Json;
@@ -21,6 +21,12 @@
 {
     private readonly HttpService httpService;
     private readonly HttpClient _httpClient;
+
+    // ValidateAsync waits for the length request, so the request may not run longer than this.
+    private static readonly TimeSpan lengthRulesTimeout = TimeSpan.FromSeconds(15);
+
+    // The latest load of the length rules. A false result means it failed and added no rule.
+    private Task<bool> lengthRulesLoad = Task.FromResult(false);
 
     /// <summary>
     /// Both dispose methods do nothing, and the HttpClient passed in is not disposed here.
@@ -39,21 +45,49 @@
         _httpClient = httpClient;
         httpService = _httpService;
 
+        // These rules need nothing from the server, so they exist before any validation can run.
+        RuleFor(customer => customer.CompanyName)
+            .NotEmpty().WithMessage("Please specify a company name")
+            ;
+
+        // AspNetCoreCompatible mode checks only for an '@' that is neither first nor last. An
+        // empty Email passes, because the empty string is not checked by this validator.
+        RuleFor(customer => customer.Email)
+            .EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible).WithMessage("Must be a valid email address")
+            ;
+
         // The shared flag is set before loading starts; every instance calls setRules.
-        {
-            AppContext3.loadedPropsCompanies = true;
-            try
-            {
-                // This catch sees only exceptions thrown before setRules reaches its first await.
-                setRules();
-            }
-            catch
-            {
-            }
-        }
+        AppContext3.loadedPropsCompanies = true;
+        setRules();
     }
 
-    public async void setRules()
+    /// <summary>
+    /// Starts loading the length rules without waiting for them; ValidateAsync does the waiting.
+    /// </summary>
+    public void setRules()
+    {
+        lengthRulesLoad = loadLengthRules();
+    }
+
+    public override async Task<FluentValidation.Results.ValidationResult> ValidateAsync(
+        ValidationContext<ModelsAuthCore.Companies> context, CancellationToken cancellation = default)
+    {
+        // A failed load added no rule, so it can be repeated without doubling any.
+        if (lengthRulesLoad.IsCompleted && !lengthRulesLoad.Result)
+        {
+            setRules();
+        }
+
+        // Cancelling ends only this wait; the load goes on for other validations. If the load
+        // fails, the fixed rules are still checked.
+        await lengthRulesLoad.WaitAsync(cancellation);
+
+        return await base.ValidateAsync(context, cancellation);
+    }
+
+    // Returns true once the reply has been turned into rules. Entries that cannot be used are
+    // skipped one by one, so false always means that no rule was added.
+    private async Task<bool> loadLengthRules()
     {
         validationEntsData data = new validationEntsData
         {
@@ -63,8 +97,9 @@
 
         try
         {
-            // A default token that never cancels, so the post runs until it completes or fails.
-            CancellationToken cantok = new CancellationToken();
+            // Covers both the post and the reading of its reply.
+            using CancellationTokenSource cantokSource = new CancellationTokenSource(lengthRulesTimeout);
+            CancellationToken cantok = cantokSource.Token;
 
             // Preserve makes the serializer write and expect $id/$ref metadata, so the server must
             // use the same setting.
@@ -76,11 +111,10 @@
             };
 
             // The path is relative, so _httpClient needs a BaseAddress; without one the call
-            // throws, and the outer catch leaves the validator with no rules at all.
+            // throws, and the outer catch leaves the validator with only the fixed rules.
             var response = await _httpClient.PostAsJsonAsync($"/GetEntityLengthPropsCompanies", data, options, cantok);
-            // Overwrites the shared list each time a validator is constructed, so the newest reply
-            // wins.
-            AppContext3.allPropertiesCustomers = (await response!.Content.ReadFromJsonAsync<List<validationEntsRet>>(options));
+            // Overwrites the shared list each time a reply is read, so the newest reply wins.
+            AppContext3.allPropertiesCustomers = (await response!.Content.ReadFromJsonAsync<List<validationEntsRet>>(options, cantok));
 
             foreach (var v in AppContext3.allPropertiesCustomers.ToList())
             {
@@ -111,20 +145,12 @@
                 }
             }
 
-            // Added after the server rules, so this rule is also missing until the post completes,
-            // and is never added if the post fails.
-            RuleFor(customer => customer.CompanyName)
-                .NotEmpty().WithMessage("Please specify a company name")
-                ;
-
-            // AspNetCoreCompatible mode checks only for an '@' that is neither first nor last. An
-            // empty Email passes, because the empty string is not checked by this validator.
-            RuleFor(customer => customer.Email)
-                .EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible).WithMessage("Must be a valid email address")
-                ;
+            return true;
         }
         catch (Exception ex)
         {
+            // The next ValidateAsync starts the load again.
+            return false;
 
         }
     }
